Graph item settings confirmed in the series setting dialog reach only the condition tab where they were made. The sequence keeps its earlier items, so a condition tab set up from it afterwards starts from the old graph settings, and later graph edits in the first tab stop reaching the sequence too. Confirmed settings should belong to the sequence, like other graph edits, so that they are not lost.

After Init, DisplayGraphItems is meant to be the very list that the sequence holds in GraphItems, and that shared identity is the only thing carrying graph edits back to the sequence. SeriesSetting_Click breaks it. It clones the dialog's items into a fresh list, assigns that list to DisplayGraphItems and hands it to the graph. Nothing writes the result to seq.GraphItems, so the sequence goes on holding the list from before the dialog. The comment on the property even records this separation as a fact.

Take a sequence whose GraphItems holds A and B, and a user who confirms the dialog with A and C. Today the control and its graph end up with clones of A and C, while seq.GraphItems still holds A and B. The path selection page calls Init with its EditSeq on the condition controls, so one set up after that point begins with A and B again. The damage also outlasts the dialog: if the graph then alters an item through the reference it was given, that alteration lands in the control's private list and the sequence misses it as well. With the list refilled in place, both names lead to one list holding the clones of A and C, and the later alteration reaches the sequence too.

I could assign the new list to Seq.GraphItems as well, but that only moves the split. The page works with several condition controls, and any of them already initialised would still point at the old list object. Changing the contents and leaving the object alone keeps every holder in agreement, and it needs nothing from EditSeq beyond the list it already gives out. I put the refill in a small method of its own, because the rule that the list must not be swapped deserves a name and an explanation.

Order matters inside that method. The incoming sequence is lazy, so the clones have to be made in full before the shared list is cleared; a failure while cloning then leaves the old items in place. Cloning itself stays, so the dialog's objects are still not kept. If the dialog is confirmed with no items, the shared list becomes empty, which is what was confirmed. The call that gives the graph its reference stays as well, now passing the same list object, and the full redraw follows as before. The property comment has to change, since it would otherwise describe a separation that no longer happens.

One visible consequence is that another condition control on the same sequence now shares the new items, though its graph probably shows them only at its next full draw. That matches how edits made through the shared reference already behave, so I leave redraw timing alone. A test should pin down that, after a confirmed dialog, seq.GraphItems is still the same object as before, that it holds the confirmed items in dialog order, and that a second control initialised from the sequence gets them.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// After Init this is the same list object as seq.GraphItems, so graph edits made through
-        /// the overwritten reference reach the sequence. SeriesSetting_Click replaces it with a new
-        /// list, and seq.GraphItems no longer shares it after that.
+        /// the overwritten reference reach the sequence. SeriesSetting_Click refills this list in
+        /// place and never swaps it for another one, so the settings confirmed in the dialog reach
+        /// seq.GraphItems as well and the list stays shared.
         /// </summary>
         List<CutResultGraphDisplayItem> DisplayGraphItems { get; set; } = new List<CutResultGraphDisplayItem>();
 
@@ -195,9 +196,9 @@
 
             Skin.Progress(ResStr(1), () =>
             {
-                // The edited items are cloned again into a new list, so the dialog's objects are
-                // not kept after it is disposed.
-                this.DisplayGraphItems = dlg.Items.Select(x => x.Clone()).ToList();
+                // The edited items are cloned again, so the dialog's objects are not kept after
+                // it is disposed.
+                ReplaceDisplayGraphItems(dlg.Items.Select(x => x.Clone()));
                 Skin.Log(this.Method(nameof(SeriesSetting_Click)), "", () =>
                 {
                     //描画
@@ -208,6 +209,20 @@
         }
 
         /// <summary>
+        /// グラフ設定の中身を入れ替える(シーケンスと共有しているリスト自体は差し替えない)
+        /// </summary>
+        /// <param name="items"></param>
+        void ReplaceDisplayGraphItems(IEnumerable<CutResultGraphDisplayItem> items)
+        {
+            // The items are evaluated completely before the shared list is cleared, so a failure
+            // on the way leaves the current settings as they are.
+            List<CutResultGraphDisplayItem> newItems = items.ToList();
+
+            this.DisplayGraphItems.Clear();
+            this.DisplayGraphItems.AddRange(newItems);
+        }
+
+        /// <summary>
         /// 変更
         /// </summary>
         /// <param name="sender"></param>
